The payload test records a byte range for each data entry in the index, but the two halves of that range are measured from different points. The offset is taken before the entry is added, while the length only starts counting once the entry stream has been handed out. Whatever the writer puts in front of the data is therefore left out, and the range can stop short of the entry's end without the test noticing. The recorded ranges should cover each entry completely, and the test should prove it for both the full and the patch entry.

The test notes writer.Position before it adds an entry and uses that as the offset. The length comes from WriteChunks, which only receives the stream that AddFullEntry or AddPatchEntry has already returned. It remembers entryStream.Position at that moment and subtracts it at the end. So the offset is read before the add call and the length starts after it, and nothing accounts for what happens in between.

Something almost certainly does happen in between. AddFullEntry is given an item id and AddPatchEntry an item id plus a thumbprint, and those have to reach the container for a reader to return them. The natural place is a header in front of the data. Any such bytes lie after the offset but before the start of the count, so offset plus length falls short of the entry's real end by exactly that header.

Some assumed figures show the effect. Say the full entry begins at 40, its header takes 20 bytes, and the compressed data with whatever EntryDone writes takes 60. Today start is 60, the final position is 120 and the length is 60, so the index is told 40 to 100 while the entry runs to 120. Measured from the offset, the length is 120 minus 40, which is 80, and the range ends at 120. A patch entry starting at 130 with a 50-byte header and 62 bytes of data gets 62 today, where 112 is right.

The smallest sound remedy is to measure both ends with the same ruler. WriteChunks can take the entry's offset and return writer.Position minus that offset after EntryDone. The offset already comes from writer.Position, so the two values become directly comparable. It also means the entry stream is no longer asked for its position after the writer has been told the entry is finished, which is a slightly odd thing to rely on.

I could instead move the offset to after the add call, so that offset and length both describe the data alone. That is the wrong direction: the comment in the test says the position before AddFullEntry is the offset the index stores, and a lookup that wants the item id and type back needs to land on the start of the entry. Having the offset stay put and the length follow it is the consistent choice. Subtracting in the test body rather than in the helper would work too, but it would repeat the same arithmetic for both entries.

Correcting the number is not enough, because a wrong one goes unnoticed today. The lookups by item id probably need only the offset, and the ordered pass through the container does not use the recorded ranges at all. A length of zero could well survive the whole test. I want a check that fails when the range is too short and also when it is too long.

Comparing the length with a fixed number would tie the test to compression and header sizes, which are not its business. A better check uses the range for what it claims to be. I take the container's own header, which is everything before the first entry and so ends at fullOffset, write the recorded range straight after it into a new file, and open that with PayloadReader. If the range is exact, the reader returns that one entry with its full text and then null.

Both kinds of error show up there. With the assumed figures above, a range of 40 to 100 loses the last 20 bytes of the full entry, so reading the text back should fail or come out incomplete. A range that reached into the heartbeat behind it would leave more bytes after the entry, and the next read would not quietly return null. The patch gets the same treatment, along with its thumbprint. This also means "patch data" is finally decompressed, since the ordered pass skips it with SkipChunks; that pass stays as it is, because skipping is worth testing in its own right.

The cut itself needs a little care. A range that ends past the file or covers no bytes should fail with a clear assertion rather than an argument error from a write, so the end of the range is checked against the container's size first. The containers here are tiny, so reading the whole file into memory and casting the positions to int is harmless. The new files go into the test's own folder, and only after the index has been closed, so they cannot get in the way of a lookup.

Two assumptions remain to be checked. The patch entry must be readable without the entries before it; that is probably so, since the index reaches it directly by offset. And the reader must treat the plain end of the file as the end of the container, which the existing null check after the last entry suggests. I should also confirm that the production code that fills the index counts its lengths from the entry's start, as the test then does.

The comments have to follow. The file's opening comment and the summary of WriteChunks both describe the length as how far the entry stream moved, which stops being true, and the remark about a byte range in the index can say plainly that it is the entry from its offset to its end. The only signature touched is private to the test class, so no caller elsewhere is affected.

@@ -1,10 +1,11 @@
 /*
  * Writes a payload container holding a full entry, a heartbeat and a patch entry, records where
  * the two data entries lie in a separate payload index, and then reads both back. Each offset is
- * taken from writer.Position just before the entry is added. Each length is how far the entry
- * stream moved while WriteChunks compressed into it and called EntryDone. The index is then
- * reopened with the key and looked up by item id. The container is read in order, ending with a
- * null entry after the last one.
+ * taken from writer.Position just before the entry is added. Each length is how far
+ * writer.Position has moved from that offset once WriteChunks has called EntryDone. The index is
+ * then reopened with the key and looked up by item id. The container is read in order, ending
+ * with a null entry after the last one. Last, each recorded range is cut out of the container and
+ * read back on its own.
  */
 using System;
 using System.IO;
@@ -32,17 +33,17 @@
                 // The position before AddFullEntry is the offset the index stores for item 0;
                 // patchOffset is taken the same way for item 2.
                 fullOffset = writer.Position;
-                fullLength = WriteChunks(writer.AddFullEntry(0), key, "full data", writer);
+                fullLength = WriteChunks(writer.AddFullEntry(0), key, "full data", writer, fullOffset);
                 // The heartbeat sits between the two data entries, so the reader must hand it back
                 // before the patch; it gets no reference entry in the index.
                 writer.AddHeartbeatEntry();
                 patchOffset = writer.Position;
-                patchLength = WriteChunks(writer.AddPatchEntry(2, prePatch), key, "patch data", writer);
+                patchLength = WriteChunks(writer.AddPatchEntry(2, prePatch), key, "patch data", writer, patchOffset);
             }
 
             var indexPath = Path.Combine(folder, Guid.NewGuid() + ".pi");
             // The index is created with only a path, and each reference entry ties an item id to
-            // container 1 and a byte range in it.
+            // container 1 and the byte range the whole entry fills in it, from its offset to its end.
             using (var index = new PayloadIndex(indexPath))
             {
                 index.AddReferenceEntry(0, 1, fullOffset, fullLength);
@@ -72,23 +73,42 @@
                 second.SkipChunks();
                 Assert.Null(reader.ReadNextEntry(true));
             }
+
+            // Each recorded range must be one whole entry and nothing else. Placed right behind the
+            // container header, which ends where the first entry starts, it reads back complete and
+            // the reader finds no further entry.
+            var fullCut = CutEntry(container, Path.Combine(folder, "full.pc"), fullOffset, fullOffset, fullLength);
+            using (var reader = new PayloadReader(File.OpenRead(fullCut), false, key))
+            {
+                var entry = (DataPayloadEntry)reader.ReadNextEntry(true);
+                Assert.Equal("full data", ReadChunks(entry, key));
+                Assert.Null(reader.ReadNextEntry(true));
+            }
+
+            var patchCut = CutEntry(container, Path.Combine(folder, "patch.pc"), fullOffset, patchOffset, patchLength);
+            using (var reader = new PayloadReader(File.OpenRead(patchCut), false, key))
+            {
+                var entry = (DataPayloadEntry)reader.ReadNextEntry(true);
+                Assert.Equal(prePatch, entry.PrePatchThumbprint);
+                Assert.Equal("patch data", ReadChunks(entry, key));
+                Assert.Null(reader.ReadNextEntry(true));
+            }
         }
 
         /// <summary>
         /// Compresses the UTF-8 text into the entry stream with the key. EntryDone is called only
-        /// after the chunk stream is disposed. The result is the bytes the entry stream advanced
-        /// from its starting position.
+        /// after the chunk stream is disposed. The result is the length of the whole entry, counted
+        /// from the given offset, which is the writer's position before the entry was added.
         /// </summary>
-        private static long WriteChunks(Stream entryStream, byte[] key, string text, PayloadWriter writer)
+        private static long WriteChunks(Stream entryStream, byte[] key, string text, PayloadWriter writer, long offset)
         {
-            long start = entryStream.Position;
             using (var chunks = new ChunkedCompressionStreamGen3(entryStream, key, null, true))
             {
                 var bytes = Encoding.UTF8.GetBytes(text);
                 chunks.Write(bytes, 0, bytes.Length);
             }
             writer.EntryDone();
-            return entryStream.Position - start;
+            return writer.Position - offset;
         }
 
         /// <summary>
@@ -101,5 +121,22 @@
             using (var text = new StreamReader(data))
                 return text.ReadToEnd();
         }
+
+        /// <summary>
+        /// Writes a container to the target path that holds only the header of the given container
+        /// and the bytes of one recorded range. Gives back the target path.
+        /// </summary>
+        private static string CutEntry(string container, string target, long headerLength, long offset, long length)
+        {
+            var bytes = File.ReadAllBytes(container);
+            // The range must hold at least one byte and end inside the container.
+            Assert.InRange(offset + length, offset + 1, bytes.LongLength);
+            using (var output = File.Create(target))
+            {
+                output.Write(bytes, 0, (int)headerLength);
+                output.Write(bytes, (int)offset, (int)length);
+            }
+            return target;
+        }
     }
 }
